The Gestión brief tests check creating, renaming, editing, deleting and deactivating only where the record being changed is alone. The question test holds one question in one brief, so an edit or delete that hit every question would still pass. The creation test never tries the same brief name in a second business unit, although the duplicate message limits the rule to one unit. We want these tests to show that each operation changes its target and leaves the neighbouring questions and briefs as they were, and that a deactivated brief can be activated again. Every existing check must stay.

The weakness is in the data the tests set up, not in what they assert. In the question test, `id` comes from `Preguntas(brief).Single()`, the question is edited, and `fila` is again the only row. After the deletion, `Assert.Empty(Preguntas(brief))` closes that part. All of these are correct statements, but with one row in play "this question changed" and "every question of the brief changed" look the same.

Take a delete that filters by brief instead of by question. Under the present lines the brief holds one question, it goes, the list is empty and the test passes. With a second question named Plazo beside it, the same mistake empties the list, and looking Plazo up with `Single` throws. The correct behaviour leaves exactly one row, and that row is Plazo.

The edit has the same blind spot. It sends "Presupuesto total", `Obligatorio` false and the options Alto and Bajo. If only the options spilled over to other rows, the present assertions would still hold, because they look at the target alone. Under the new lines Plazo starts as mandatory with the option Corto. I take a summary of it before the edit and compare it afterwards, so replaced options or a cleared mandatory flag show up as a different string. If the name spilled over as well, there would be no row called Plazo and the lookup would fail.

I want that summary to be small and stable. Comparing the whole row of the list as text is tempting, but the list could carry something positional that shifts legitimately when another question disappears. `Ficha` therefore finds a question by name and joins its id, its mandatory flag and the options column read from the database. I record whatever is stored before the operation instead of writing down an expected literal, since the point is that nothing moves and not how a single option is stored on creation.

One neighbour inside the brief is not enough, because an operation could also leak into another brief. I insert a second brief, `vecino`, with SQL and give it a question called Alcance through the same form address that the test already posts to. Its summary is compared after the edit and again once both questions of the main brief have been deleted. The neighbours are created only after `id` is read, so the `Single` there keeps proving that the rejected blank question stored nothing.

With two questions present, `fila` can no longer come from a bare `Single()`. I select it by `id`, and I assert that the brief has two questions so that a stray extra row is still caught. The assertions on the name and the flag that follow stay as they are and now speak about the row that was actually edited. I also do not want to lose the empty-list check, so after confirming that Plazo survived the first deletion I delete it too and keep `Assert.Empty`. That also covers removing the last question when it was not the first one created.

For the state change, the present lines post "false" and expect `f` for the brief. I read the state of `vecino` beforehand and compare it after that call, then post "true", expect `t`, and compare once more. Doing both directions matters for a reason beyond reactivation itself: I do not assume what state a brief inserted by SQL starts in. Whichever it is, one of the two calls would disturb it if the change were not limited to the given id.

In the creation test, the duplicate message says the name already exists "en la unidad de negocio", which means the rule is scoped to a unit, yet only the rejection is exercised. A check across all units would give the same message and pass. I send the same form to the next unit number and expect success, then put `UnidadNegocioId` back so the following rejection still runs against the original unit. Parsing `unidad` relies on it being a numeric string, which it probably is, as it is sent as a unit id. I expect the second unit to need no setup of its own, but that has to be confirmed when the test runs.

That namesake also makes the later lines stricter at no cost. Searching the original unit for `nombre` with `Single()` now fails if the list ignores the unit, because two briefs carry that name. After the rename, the original unit must show the name with " E" and the other unit must still show `nombre` exactly. The comment explaining why the search finds one brief has to mention this, since the failed second attempt is no longer the whole reason.

I considered separate tests for isolation, but they would repeat the same setup and the same calls just to add a few comparisons. Putting neighbours into the existing flows keeps the rename and the question edit exercised once each, with a harder background. The only shared code worth adding is `Ficha` and a short method that posts a question, because both are needed for more than one brief. The opening comment describes the scenarios, so it has to follow them.

@@ -1,8 +1,9 @@
 /*
  * Tests the Gestión brief screens, where each business unit holds named questionnaires. One test
  * creates a brief with its questions and options in a single form, checks the name and question
- * rules, and then renames the brief. The other test starts from a brief inserted by SQL, then
- * adds, edits and deletes one question before deactivating the brief. Questions are read back
+ * rules, and then renames the brief while another unit holds one with the same name. The other
+ * test starts from two briefs inserted by SQL, then adds, edits and deletes questions and switches
+ * one brief off and on, checking that the neighbours do not change. Questions are read back
  * through the DataTables list that Preguntas posts for, and some results are checked directly in
  * the database.
  */
@@ -25,6 +26,21 @@
         private JArray Preguntas(string brief) =>
             (JArray)_sitio.Json(_sitio.Post("Gestion/Brief/ListarPreguntas/" + brief, null, Campos("start", 0, "length", 50)))["data"];
 
+        /// <summary>Adds a mandatory question with one option to a stored brief.</summary>
+        private void AgregarPregunta(string brief, string tipo, string nombre, string opcion) =>
+            Exito(_sitio.Enviar("Gestion/Brief/CrearPreguntaEditar/" + brief, Campos("BriefId", brief, "Pregunta", nombre,
+                "Descripcion", "Detalle", "TipoPregunta", tipo, "Obligatorio", "true", "Opcion", opcion)));
+
+        /// <summary>
+        /// Finds the question by name and joins its id, mandatory flag and stored options, so that
+        /// two calls can be compared to see whether the question changed in between.
+        /// </summary>
+        private string Ficha(string brief, string nombre)
+        {
+            var fila = Preguntas(brief).Single(p => (string)p["Pregunta"] == nombre);
+            return fila["Id"] + "|" + fila["Obligatorio"] + "|" + Sitio.Sql("SELECT Opciones FROM GesBriefPregunta WHERE Id = " + fila["Id"]);
+        }
+
         [Fact]
         public void BriefSeCreaConPreguntasYSeEdita()
         {
@@ -40,18 +56,25 @@
                 "ListaPreguntas[0].Obligatorio", "true", "ListaPreguntas[1].Nombre", "", "ListaPreguntas[1].TipoPregunta", tipo);
             Exito(_sitio.Enviar("Gestion/Brief/Crear/" + unidad, crear, Campos.Par("ListaPreguntas[0].ListaOpciones", "TV"), Campos.Par("ListaPreguntas[0].ListaOpciones", "Radio")));
             Assert.Equal("Ya existe un brief con ese nombre en la unidad de negocio.", (string)_sitio.Enviar("Gestion/Brief/Crear/" + unidad, crear)["message"]);
+            // The name only has to be unique within its unit, so the next unit accepts the same form.
+            var otra = (int.Parse(unidad) + 1).ToString();
+            crear["UnidadNegocioId"] = otra;
+            Exito(_sitio.Enviar("Gestion/Brief/Crear/" + otra, crear));
+            crear["UnidadNegocioId"] = unidad;
             crear["Nombre"] = nombre + " 2";
             crear["ListaPreguntas[0].Nombre"] = "";
             // With the name changed and question 0 blanked, only the nameless question is left. It
             // does not count, so creation fails.
             Assert.Equal("El brief debe tener al menos una pregunta.", (string)_sitio.Enviar("Gestion/Brief/Crear/" + unidad, crear)["message"]);
 
-            // The search on the original name finds only the first brief, because the second
-            // attempt failed.
+            // The search on the original name finds only the first brief, because the later
+            // attempts in this unit failed and the list leaves out the namesake of the other unit.
             var brief = (string)_sitio.Listar("Gestion/Brief/Listar/" + unidad, nombre).Single()["Id"];
             Exito(_sitio.Enviar("Gestion/Brief/Editar/" + brief, Campos("Id", brief, "UnidadNegocioId", unidad, "Nombre", nombre + " E")));
             // The edited name begins with the original one, so the same search still finds it.
             Assert.Equal(nombre + " E", (string)_sitio.Listar("Gestion/Brief/Listar/" + unidad, nombre).Single()["Nombre"]);
+            // The namesake keeps its name.
+            Assert.Equal(nombre, (string)_sitio.Listar("Gestion/Brief/Listar/" + otra, nombre).Single()["Nombre"]);
             // Only one question was saved, which shows the nameless one was dropped.
             Assert.Equal("Objetivo", (string)Preguntas(brief).Single()["Pregunta"]);
             // The edit page renders the stored options as an HTML-encoded JSON array.
@@ -69,21 +92,43 @@
             Assert.Equal("Debe diligenciar el formulario correctamente.", (string)_sitio.Enviar("Gestion/Brief/CrearPreguntaEditar/" + brief, pregunta)["message"]);
             var id = (string)Preguntas(brief).Single()["Id"];
 
+            // Two neighbours that must not change: one question in the same brief and one in
+            // another brief.
+            var vecino = Sitio.Sql("INSERT INTO GesBrief (UnidadNegocioId, Nombre) VALUES (1, '" + Sitio.Unico("Brief") + "') RETURNING Id").Split('\n')[0];
+            AgregarPregunta(brief, tipo, "Plazo", "Corto");
+            AgregarPregunta(vecino, tipo, "Alcance", "Local");
+            var plazo = Ficha(brief, "Plazo");
+            var alcance = Ficha(vecino, "Alcance");
+
             // The edit sends the stored options as a JSON array in Opciones plus one new Opcion.
             // The stored column then holds both values, in that order.
             Exito(_sitio.Enviar("Gestion/Brief/EditarPregunta/" + id, Campos("PreguntaId", id, "BriefId", brief, "Pregunta", "Presupuesto total",
                 "Descripcion", "Cuánto", "TipoPregunta", tipo, "Obligatorio", "false", "Opciones", "[\"Alto\"]", "Opcion", "Bajo")));
-            var fila = Preguntas(brief).Single();
+            Assert.Equal(2, Preguntas(brief).Count);
+            Assert.Equal(plazo, Ficha(brief, "Plazo"));
+            Assert.Equal(alcance, Ficha(vecino, "Alcance"));
+            var fila = Preguntas(brief).Single(p => (string)p["Id"] == id);
             Assert.Equal("Presupuesto total", (string)fila["Pregunta"]);
             Assert.False((bool)fila["Obligatorio"]);
             Assert.Equal("[\"Alto\",\"Bajo\"]", Sitio.Sql("SELECT Opciones FROM GesBriefPregunta WHERE Id = " + id));
 
             var token = Sitio.Token(_sitio.Pagina("Gestion/Brief/Editar/" + brief));
             Exito((JObject)_sitio.Json(_sitio.Post("Gestion/Brief/EliminarPregunta/" + id, token, Campos())));
+            // Only the chosen question goes. Deleting the remaining one then empties the brief.
+            Assert.Equal(plazo, Ficha(brief, "Plazo"));
+            var resto = (string)Preguntas(brief).Single()["Id"];
+            Exito((JObject)_sitio.Json(_sitio.Post("Gestion/Brief/EliminarPregunta/" + resto, token, Campos())));
             Assert.Empty(Preguntas(brief));
+            Assert.Equal(alcance, Ficha(vecino, "Alcance"));
+
+            var estadoVecino = Sitio.Sql("SELECT Estado FROM GesBrief WHERE Id = " + vecino);
             Exito((JObject)_sitio.Json(_sitio.Post("Gestion/Brief/CambiarEstado", token, Campos("Id", brief, "Estado", "false"))));
-            // The SQL helper prints the boolean column as f for false.
+            // The SQL helper prints the boolean column as f for false and t for true.
             Assert.Equal("f", Sitio.Sql("SELECT Estado FROM GesBrief WHERE Id = " + brief));
+            Assert.Equal(estadoVecino, Sitio.Sql("SELECT Estado FROM GesBrief WHERE Id = " + vecino));
+            Exito((JObject)_sitio.Json(_sitio.Post("Gestion/Brief/CambiarEstado", token, Campos("Id", brief, "Estado", "true"))));
+            Assert.Equal("t", Sitio.Sql("SELECT Estado FROM GesBrief WHERE Id = " + brief));
+            Assert.Equal(estadoVecino, Sitio.Sql("SELECT Estado FROM GesBrief WHERE Id = " + vecino));
         }
     }
 }
